Sorting a managed object into an inventory category is uneven about derived classes. An object whose class derives from ComputeResource or DistributedVirtualSwitch gets the category of its base, but one derived from HostSystem, Datacenter, VirtualMachine, Datastore, Network or Folder comes back as Unknown, so code that branches on the category ignores it. Any derived object should be sorted as the closest class it descends from that has a category, with derived folders and virtual machines treated exactly like plain ones. Unknown should remain only for managed entities with no such ancestor, and every other result should stay as it is.

GetTypeUsingLocalInfo decides a category by running through a chain of type tests, and the chain mixes two kinds of question. Some tests ask whether the object is a ClusterComputeResource or a ComputeResource, which subclasses also satisfy. Most of the others compare the runtime type with typeof for equality, which only the exact class satisfies. The switch test spells out both halves, equality or IsSubclassOf, so it sides with the first group.

The consequence is that derivation counts for some categories and not for others. A class derived from HostSystem fails the equality test for HostSystem, fails every test after it, passes as a ManagedEntity and ends at the final return with Types.Unknown. The comment above that return even uses this as its example. The same happens to anything derived from Datacenter, VirtualMachine, ResourcePool, VirtualApp, Datastore, Network or DistributedVirtualPortgroup.

This matters because the category is what the rest of the client branches on. The status task list, for instance, compares its ManagedOwnerType with Host, Cluster, HostFolder and Datacenter. If an owner of a class derived from Datacenter is sorted here, it arrives as Unknown and misses all of those comparisons. Nothing fails loudly; the object is simply treated as something the client does not recognise.

The smallest remedy is to turn each equality test into an "is" test. I don't like it, because the chain then becomes sensitive to order in more places than today. The port group test would really have to precede Network, and VirtualApp, which probably derives from ResourcePool, sits after it now and would have to move. Each future class would bring the same puzzle, and a mistake would give a plausible but wrong category instead of an error.

What I want is a rule that doesn't depend on order: the closest class wins. So I keep a dictionary, _categories, from class to category, and a small helper, FindCategory, that starts at the object's own class and climbs through BaseType until it meets an entry. A more derived class is always reached before its base, so the position of an entry in the table means nothing. If the climb runs out, the helper answers Types.Unknown.

Take an object whose class derives directly from HostSystem. Under the present tests it gets Types.Unknown. Under the new lookup the first pass of the loop asks for the derived class and finds nothing, the second asks for HostSystem and finds Types.HostSystem, and that is returned. A plain HostSystem is found on the first pass and keeps the answer it has now.

A class derived from DistributedVirtualPortgroup shows why nearness matters. Today it equals neither the port group type nor Network, so it is Unknown. With the lookup, the second pass reaches DistributedVirtualPortgroup and returns Types.DVPortGroup before the climb ever gets to Network. A ClusterComputeResource likewise matches its own entry and stays Types.Cluster, while some other class derived from ComputeResource climbs to that entry and stays Types.StandAloneComputeResource.

Folders can't go in the table, since their category comes from what they hold and not from their class. They keep their own branch, and only its entry condition changes, from equality with Vmomi.Folder to an "is" test. A class derived from Folder then gets sorted by the type of its children, like any folder. That branch probably leans on the local inventory being present, so a derived folder will need it just as a plain one does, where today it slips past to Unknown.

Virtual machines need a second look after the lookup, because the local inventory is what tells a template from an ordinary machine. I therefore enter that branch when the category found is Types.VirtualMachine instead of when the type is exactly VirtualMachine. A derived machine then gets the same treatment, including being reported as a plain virtual machine while it isn't in the local inventory yet. Whether the inventory keeps the same kind of node for a derived machine still has to be checked.

The line between Unknown and NonInventoryManagedObject must not move. Today an object that matches none of the tests and is not a ManagedEntity gets NonInventoryManagedObject, and a ManagedEntity gets Unknown. I keep that check but ask it only when the lookup answers Types.Unknown, so a class with a category always gets it, whatever else it derives from. That is also how the present chain behaves, since its ManagedEntity test comes last.

I considered putting ManagedEntity in the table with the value Unknown and letting the climb settle this too. It is shorter, but then Unknown in the table would mean "recognised as an entity" while Unknown from the helper would mean "nothing found", and the two would need telling apart. An explicit test against ManagedEntity at the end reads more plainly and stays close to what is there.

The cost is negligible. The table is built once, when the class is initialised, and is never written afterwards, so concurrent lookups on it are safe. A lookup takes one step for a class with its own entry and one more for each level of derivation above it. Even an object with no category only climbs to the root of its hierarchy, which is a handful of dictionary probes.

Several comments would become false and have to move with the code. The header speaks of type tests in a fixed order, the summary of GetTypeUsingLocalInfo says order matters, the remark before the folder test explains the difference between the two kinds of test, and the last one names a HostSystem subclass as a case of Unknown. I rewrite each to state the closest-class rule. The Unknown member of the enum also deserves a line of its own, now that its meaning is narrow enough to state.

A test should pin both halves. For the exact classes in the table, the category must be what it is now, with attention to the cluster, the port group and the virtual app, each of which sits near a more general class. For derivation, I'd use small subclasses of HostSystem, DistributedVirtualPortgroup, VirtualMachine and Folder and expect HostSystem, DVPortGroup, the plain machine or template answer, and the folder answer. A direct subclass of ManagedEntity should still give Unknown, and a managed object outside that hierarchy NonInventoryManagedObject.

@@ -2,12 +2,14 @@
  * Sorts a managed object into one of the inventory categories. The sorting uses the object's
  * runtime type and, for folders and virtual machines, the service's local inventory data. GetType
  * hands straight to GetTypeUsingLocalInfo. That method returns None for null and sorts folders by
- * the type of child they hold. Other objects go through type tests in a fixed order:
+ * the type of child they hold. Other objects take the category of their own class or, failing that,
+ * of the nearest base class that has one. Where there is no such class,
  * NonInventoryManagedObject covers anything that is not a ManagedEntity, and Unknown covers the
  * rest.
  */
 namespace VpxClientCommon.Util
 {
+   using System.Collections.Generic;
    using Vmomi;
    using VirtualInfrastructure;
    using VmomiSupport;
@@ -15,6 +17,24 @@
 
    public class Inventory
    {
+      // The category of each known class. A derived class needs an entry of its own only when its
+      // category differs from that of its base class. The order of the entries has no meaning.
+      private static readonly Dictionary<System.Type, Types> _categories =
+         new Dictionary<System.Type, Types>
+         {
+            { typeof(Vmomi.Datacenter), Types.Datacenter },
+            { typeof(Vmomi.ClusterComputeResource), Types.Cluster },
+            { typeof(Vmomi.ComputeResource), Types.StandAloneComputeResource },
+            { typeof(Vmomi.HostSystem), Types.HostSystem },
+            { typeof(Vmomi.VirtualMachine), Types.VirtualMachine },
+            { typeof(Vmomi.ResourcePool), Types.ResourcePool },
+            { typeof(Vmomi.VirtualApp), Types.VirtualApp },
+            { typeof(Vmomi.Datastore), Types.Datastore },
+            { typeof(Dvs.DistributedVirtualPortgroup), Types.DVPortGroup },
+            { typeof(Vmomi.Network), Types.Network },
+            { typeof(Vmomi.DistributedVirtualSwitch), Types.DistributedVirtualSwitch }
+         };
+
       /// <summary>
       /// Returns the type of the specified object.
       /// </summary>
@@ -32,6 +52,9 @@
          /// None is returned only for a null object.
          /// </summary>
          None = 0,
+         /// <summary>
+         /// Unknown is a managed entity for which neither its class nor any base class has a category.
+         /// </summary>
          Unknown,
          UnknownFolder, DatacenterFolder, ComputeResourceFolder, VirtualMachineFolder, DatastoreFolder, NetworkFolder,
          Datacenter, StandAloneComputeResource, Cluster, HostSystem, VirtualMachine, Template, ResourcePool, VirtualApp, Datastore, Network, DistributedVirtualSwitch, DVPortGroup, NonInventoryManagedObject,
@@ -43,8 +66,8 @@
       }
 
       /// <summary>
-      /// Order matters: cluster is tested before ComputeResource because it derives from it, and
-      /// the port group before Network for the same reason.
+      /// The closest class with a category wins, so a cluster is never taken for a plain
+      /// ComputeResource, nor a port group for a plain Network.
       /// </summary>
       public static Inventory.Types GetTypeUsingLocalInfo(ManagedObject obj)
       {
@@ -57,10 +80,9 @@
          InventoryData inventory = obj.Service.Inventory;
          System.Type type = obj.GetType();
 
-         // The == tests match only that exact class, while the "is" tests also accept subclasses.
-         // For example, a ClusterComputeResource passes the ComputeResource "is" test, so the
-         // cluster test must come first.
-         if (type == typeof(Vmomi.Folder))
+         // Folders have no entry in the category table, because their category depends on what they
+         // hold. This goes for classes derived from Folder as well.
+         if (obj is Vmomi.Folder)
          {
             // A folder with no child type reports DatacenterFolder, the same as one holding
             // datacenters.
@@ -82,15 +104,8 @@
          }
          else 
          {
-            if (type == typeof(Vmomi.Datacenter))
-               return Types.Datacenter;
-            else if (obj is Vmomi.ClusterComputeResource)
-               return Types.Cluster;
-            else if (obj is Vmomi.ComputeResource)
-               return Types.StandAloneComputeResource;
-            else if (type == typeof(Vmomi.HostSystem))
-               return Types.HostSystem;
-            else if (type == typeof(Vmomi.VirtualMachine))
+            Types category = FindCategory(type);
+            if (category == Types.VirtualMachine)
             {
                // A virtual machine not yet in the local inventory is reported as a plain virtual
                // machine, even if it is a template.
@@ -106,26 +121,30 @@
                }
                return Types.VirtualMachine;
             }
-            else if (type == typeof(Vmomi.ResourcePool))
-               return Types.ResourcePool;
-            else if (type == typeof(Vmomi.VirtualApp))
-               return Types.VirtualApp;
-            else if (type == typeof(Vmomi.Datastore))
-               return Types.Datastore;
-            else if (type == typeof(Dvs.DistributedVirtualPortgroup))
-               return Types.DVPortGroup;
-            else if (type == typeof(Vmomi.Network))
-               return Types.Network;
-            else if (type == typeof(Vmomi.DistributedVirtualSwitch) || type.IsSubclassOf(typeof(Vmomi.DistributedVirtualSwitch)))
-               return Types.DistributedVirtualSwitch;
-            else if (!(obj is Vmomi.ManagedEntity))
+            else if (category == Types.Unknown && !(obj is Vmomi.ManagedEntity))
                return Types.NonInventoryManagedObject;
             
 
-            // A ManagedEntity ends up here when its exact type matches none of the tests above,
-            // such as a subclass of HostSystem, because that test compares exact types.
-            return Types.Unknown;
+            // This is still Unknown for a ManagedEntity that descends from no class in the table.
+            return category;
          }
+      }
+
+      /// <summary>
+      /// Returns the category of the class itself or, failing that, of its nearest base class that
+      /// has one. Returns Unknown when there is none.
+      /// </summary>
+      private static Types FindCategory(System.Type type)
+      {
+         for (System.Type current = type; current != null; current = current.BaseType)
+         {
+            Types category;
+            if (_categories.TryGetValue(current, out category))
+            {
+               return category;
+            }
+         }
+         return Types.Unknown;
       }
    }
 }
